The first-screen test base leaks global state from one test into the next. Calling Online() changes a process-wide environment variable that nothing puts back. Level() replaces the static game manager and leaves it there. The level-data flag a test drives stays as the test left it. If a step throws inside Escape(), the Escape key stays held. Later tests can then pass or fail depending on run order. Each test should leave this state as it found it. Tests also need a way to run the first screen with no connection.

HostTest is the base that the startup, popup and data tests derive from. Its constructor points the first screen at the server, clears RALVENIXGameConstants.isLevelDynamicDataLoaded and starts recording the exceptions the engine logs. Dispose undoes part of this. It unhooks the log callback and the sceneLoaded handlers, and it forces gameModePF, Pause.inPause and the daily-reward day back to fixed defaults. Several helpers change global state that Dispose does not touch, so that state carries over to whatever test runs next.

The clearest case is Online(). It calls Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "ReachableViaLocalAreaNetwork"). That is process environment, not anything on the test object, and nothing ever unsets it. Suppose PopupTests calls Online() and a later test in the same run never calls it. That later test still reads "ReachableViaLocalAreaNetwork" and behaves as if it were online. Run the later test alone and it reads whatever the machine had, probably nothing. The outcome depends on test order, which is the worst kind of flakiness. There is also no way to ask for the opposite condition. A test that wants to see the offline path has no helper for it, and it would depend on no earlier test having called Online().

Level(number) has the same flaw. It assigns GameManager.gameManager to a fresh, inactive manager with thisLevelNumber set. PopupTests calls Level(10) in one test and Level(5) in another, and StartupTests calls Level(4). Under the present lines, a test that runs after Level(10) and never calls Level sees a static manager whose thisLevelNumber is 10. Code under test that asks "which level am I over" gets an answer no one set up. The base GameTest probably does not reset this static, since nothing here suggests it knows about GameManager.

isLevelDynamicDataLoaded is cleared in the constructor, so each HostTest starts from false. DataTests, however, steps until the flag becomes true. After such a test the flag stays true for any GameTest that is not a HostTest. Escape() presses the key, calls Step() and releases the key. If Step() throws, for example because an assertion inside a frame fails or game code throws, the release never runs. Later input then sees Escape held.

I could reset each of these to a fixed value in Dispose, as is done for gameModePF and Pause.inPause. For these values, though, I don't know what the right "default" is. The reachability variable may legitimately be set by the machine or the runner. The game manager may be null or may be something a base fixture installed. So I would rather snapshot what was there when the test began and restore exactly that. I take the snapshot in the constructor, before FirstScreen.PointAtServer() and before the flag is cleared, so that it records the state the test was handed. In Dispose I put the reachability variable, GameManager.gameManager and isLevelDynamicDataLoaded back from those snapshots. If the variable was unset at the start, the saved value is null. Environment.SetEnvironmentVariable with a null value deletes the variable, so "unset" round-trips correctly. The fixed resets that Dispose already does stay as they are. Changing them to snapshots is a separate question, and callers may rely on them.

Online() and Offline() are static, and tests call them as plain static helpers. Making them instance methods so they could register their own undo would be neater in theory. It would also risk breaking any call from a static context. Snapshotting in the constructor avoids that, and the helpers can stay static. I move the variable name into a constant so that the snapshot, the restore and the setters cannot drift apart. I route both setters through one small private method. Offline() sets "NotReachable", the no-connection value of Unity's reachability enum, alongside the existing "ReachableViaLocalAreaNetwork". Online() keeps its name and its exact value, so every existing call still behaves the same during the test.

For Escape(), a try/finally around Step() guarantees the release even when the frame throws. The exception still propagates, so the test still fails for the real reason. As a second guard, Dispose also releases Escape with Input.SetKey(KeyCode.Escape, false), the same call the helper already makes. This covers a test that presses the key some other way and aborts. Releasing a key that is not held should be harmless.

Some edge cases. A test that calls Level twice ends with the manager from before the first call, because the snapshot is taken once. A test that calls Online() and then Offline() ends with the pre-test value either way. The restores run before base.Dispose(), so any teardown in GameTest sees the original state, as it would have seen it at setup. The recorded exceptions list and the scene-load unhooking are unaffected.

The comments need to match. The class summary should say that the global state the helpers touch is put back when the test ends. The Level summary should say that the manager it replaces returns afterwards. Online() and Offline() should say their effect lasts until the test ends. Escape() should say that the key is released even if the frame throws.

A test for this should run Online() in one HostTest and, in a fresh HostTest, check that the variable reads what it read before the first. It should check that Level(10) followed by Dispose leaves GameManager.gameManager as it was. It should also make Step throw inside Escape() and check that Escape is no longer held afterwards.

@@ -6,16 +6,25 @@
 
 /// <summary>
 /// Base of the first-screen tests: the host's runtime set-up (FirstScreen), a record of the exceptions
-/// the engine caught, and helpers that build a screen's component with its scene references.
+/// the engine caught, and helpers that build a screen's component with its scene references. The global
+/// state those helpers touch (reachability, the current level, the Escape key, the level-data flag) is
+/// put back as it was when the test ends, so no test sees what an earlier one left.
 /// </summary>
 public abstract class HostTest : GameTest
 {
     protected readonly List<string> exceptions = new List<string>();
     readonly List<UnityEngine.Events.UnityAction<Scene, LoadSceneMode>> unhook = new List<UnityEngine.Events.UnityAction<Scene, LoadSceneMode>>();
     readonly Application.LogCallback onLog;
+    const string ReachabilityVariable = "UNITY_INTERNET_REACHABILITY";
+    readonly string reachability;
+    readonly GameManager manager;
+    readonly bool dataLoaded;
 
     protected HostTest()
     {
+        reachability = Environment.GetEnvironmentVariable(ReachabilityVariable);
+        manager = GameManager.gameManager;
+        dataLoaded = RALVENIXGameConstants.isLevelDynamicDataLoaded;
         FirstScreen.PointAtServer();
         RALVENIXGameConstants.isLevelDynamicDataLoaded = false;
         onLog = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
@@ -26,15 +35,32 @@
     {
         Application.logMessageReceived -= onLog;
         foreach (var handler in unhook) SceneManager.sceneLoaded -= handler;
+        Input.SetKey(KeyCode.Escape, false);
+        Environment.SetEnvironmentVariable(ReachabilityVariable, reachability);
+        GameManager.gameManager = manager;
+        RALVENIXGameConstants.isLevelDynamicDataLoaded = dataLoaded;
         RALVENIXGameConstants.gameModePF = GameModePF.GAME_MODE_NONE;
         Pause.inPause = false;
         LanleRex.DailyRewardsInterface.currentDay = 0;
         base.Dispose();
     }
 
+    /// <summary>Reports the device as reachable over a local network until the test ends.</summary>
     protected static void Online()
     {
-        Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "ReachableViaLocalAreaNetwork");
+        Reach("ReachableViaLocalAreaNetwork");
+    }
+
+    /// <summary>Reports the device as having no connection until the test ends, whatever the machine
+    /// or an earlier call set.</summary>
+    protected static void Offline()
+    {
+        Reach("NotReachable");
+    }
+
+    static void Reach(string state)
+    {
+        Environment.SetEnvironmentVariable(ReachabilityVariable, state);
     }
 
     /// <summary>Creates T as a scene holds it: every unset UI, GameObject (a hidden panel) or Sprite
@@ -67,7 +93,8 @@
         return child;
     }
 
-    /// <summary>The level a popup or panel shows over, asleep: only what the test sets is read.</summary>
+    /// <summary>The level a popup or panel shows over, asleep: only what the test sets is read. The
+    /// manager it replaces comes back when the test ends.</summary>
     protected static GameManager Level(int number)
     {
         var go = new GameObject("GameManager", typeof(AudioSource));
@@ -87,10 +114,11 @@
 
     protected static void StepUntil(Func<bool> done) { FirstScreen.StepUntil(done); }
 
+    /// <summary>Presses Escape for one frame; the key is released even if that frame throws.</summary>
     protected static void Escape()
     {
         Input.SetKey(KeyCode.Escape, true);
-        Step();
-        Input.SetKey(KeyCode.Escape, false);
+        try { Step(); }
+        finally { Input.SetKey(KeyCode.Escape, false); }
     }
 }
